PerformanceReading says the same things several times over. Each of its four pieces of state is declared once for storage and again for access, the value and the total are turned into text by two copies of the same formatting expression, and the test for a missing total is written out in three places. A change to how readings are formatted can easily reach one copy and miss the other. State each of these once. The public members, the resulting texts, the null for a missing total and the exceptions must all stay as they are.

PerformanceReading is a small immutable value: a counter, a timestamp, a boxed value and an optional boxed total. Very little happens in it, yet most of its code is repetition. I count three kinds: storage declared apart from the property that exposes it, one formatting expression written twice, and one null test written three times. None of this is a bug today. It is a maintenance cost in a type whose whole job is to hold and print a reading.

The formatting copies matter most. ValueAsString calls string.Format with the counter's FormatString, the value converted to double, and AppEnvironment.CurrentUICulture as a further argument. TotalAsString does exactly the same with the total. The two differ only in line breaks, so nothing suggests that they are meant to diverge. The comment explaining that the culture is an argument and not the provider stands only beside the first, so someone editing the second gets no warning.

That culture detail is the reason I want a single place for the expression. Passing the culture as the provider looks like the obvious correction, but it would change the printed numbers wherever the thread's current culture differs from the UI culture. It may also break a format string that refers to the second argument. If someone did that deliberately one day, doing it in one property only would give a reading whose value and total use different decimal separators. I keep the call as it is and give it one home, FormatNumber, with the comment attached.

FormatNumber takes the boxed number as object, because Value and Total are both object, and Convert.ToDouble keeps receiving the same static type and picks the same overload. A boxed long therefore still goes through the same conversion as a boxed double. I considered converting to double in the constructor, which would also remove the repetition, but Value and Total are public and hand out the original object. The performance logger prints reading.Value directly, so changing the stored type could alter what it writes.

The second repetition is the state itself. The private readonly fields counter, timestamp, value and total each sit behind a getter that only returns them. Auto-implemented properties say the same with one declaration each, and the documentation already lives on the properties. The short field comments add nothing to it. The public names, types and read access stay put, so a caller that reads PerformanceCounter or Value compiles as before.

I choose a private setter over a getter-only auto-property. The getter-only form is stricter but needs a C# 6 compiler, and nothing in these lines tells me which language version the project builds with. The cost is real: readonly fields let the compiler reject assignment after construction, while a private setter allows it inside the struct. Only the constructor assigns these properties, and code outside cannot. If the project turns out to build with a newer compiler, dropping the setters later is a trivial step.

In a struct this choice brings one requirement. Older compilers do not let a constructor use auto-property setters before the whole instance is assigned, so the constructor has to chain to this(). That first sets everything to its default, and the four assignments then fill in the arguments. The observable result is the same, because every property is assigned from its parameter. The comment on why value and total are boxed still applies and stays in the constructor.

One name deserves a second look: the property PerformanceCounter has the same name as its type. C# handles this case explicitly, so PerformanceCounter = counter in the constructor and PerformanceCounter.FormatString in the helper both resolve to the property of the current instance. The constructor's parameter type still resolves to the type. No qualification is needed, although a reader may pause there for a moment.

The third repetition is the missing-total test. HasTotal, TotalAsString and ToString each compare the total with null. HasTotal is the public name for that question, so I let the other two ask it. TotalAsString must still answer null before it touches the counter: a reading without a total, even a default one without a counter, gives null there and does not throw. The conditional expression preserves this, since FormatNumber runs only when HasTotal is true. The comment about telling none from zero stays beside it.

ToString becomes simpler in the same way. It builds at most five fragments through a StringBuilder, with a block for the optional part. Plain concatenation does this just as well and shows the shape of the output at a glance. A null counter name contributes nothing in either form, so that corner does not move. The order of evaluation also holds: name first, then the value text, then the total text if there is one.

Take a counter named Requests with the format string {0:0.0}, a value of 12 and a total of 100, under a culture that uses a point. Today ValueAsString gives 12.0, TotalAsString gives 100.0, and ToString appends its way to Requests: 12.0 / 100.0. With the new code both texts come from FormatNumber, the first concatenation yields Requests: 12.0, and HasTotal adds the separator and 100.0. The final string is identical.

Now the same counter and value with a null total. TotalAsString returns null today through its early return, and ToString skips its block and gives Requests: 12.0. Afterwards HasTotal is false, so TotalAsString yields null and ToString returns the first part alone. A total of 0 is a boxed zero and not null, so it still prints as Requests: 12.0 / 0.0 in both versions. That difference is the one the comment in TotalAsString is there to protect.

The default struct is the remaining edge. Callers check reading.PerformanceCounter against null, which suggests that an empty reading is an ordinary result of a lookup. Its PerformanceCounter is null both before and after, and HasTotal is false. ValueAsString and ToString on it throw a NullReferenceException today, because they dereference the missing counter, and they still do. I do not soften that, since hiding it would be a change in behaviour; the note about it moves into FormatNumber, where the dereference now happens.

Tests should pin the texts and not the structure. I would cover a reading with a total, one without, and one whose total is zero, checking ValueAsString, TotalAsString, HasTotal and ToString on each. A case with a boxed long guards the conversion. A case where the current culture and the UI culture use different decimal separators guards the provider choice for value and total alike. A default reading should report a null counter, no total and a null TotalAsString, and throw from ToString.

@@ -8,15 +8,6 @@
     /// </summary>
     public struct PerformanceReading
     {
-        // counter the readings is for..
-        private readonly PerformanceCounter counter;
-
-        // timestamp of when the readings is created..
-        private readonly DateTime timestamp;
-
-        // value and possible total value..
-        private readonly object value, total;
-
         /// <summary>
         /// Creates a PerformanceReading. Used by <see cref="PerformanceCounter"/>'s
         /// CreateReading-Methods.
@@ -27,12 +18,13 @@
         /// <param name="total">Total value.</param>
         internal PerformanceReading(PerformanceCounter counter, DateTime timestamp,
             object value, object total)
+            : this()
         {
             // Value and total are boxed objects so that double and long readings share one struct.
-            this.counter = counter;
-            this.timestamp = timestamp;
-            this.value = value;
-            this.total = total;
+            PerformanceCounter = counter;
+            Timestamp = timestamp;
+            Value = value;
+            Total = total;
         }
 
         /// <summary>
@@ -41,10 +33,7 @@
         /// <value>
         /// Counter.
         /// </value>
-        public PerformanceCounter PerformanceCounter
-        {
-            get { return counter; }
-        }
+        public PerformanceCounter PerformanceCounter { get; private set; }
 
         /// <summary>
         /// Gets the time this reading was taken.
@@ -52,10 +41,7 @@
         /// <value>
         /// Timestamp of the reading.
         /// </value>
-        public DateTime Timestamp
-        {
-            get { return timestamp; }
-        }
+        public DateTime Timestamp { get; private set; }
 
         /// <summary>
         /// Gets the reading's value.
@@ -63,10 +49,7 @@
         /// <value>
         /// Value.
         /// </value>
-        public object Value
-        {
-            get { return value; }
-        }
+        public object Value { get; private set; }
 
         /// <summary>
         /// Gets the reading's total value. May be <code>null</code>.
@@ -74,10 +57,7 @@
         /// <value>
         /// Total value.
         /// </value>
-        public object Total
-        {
-            get { return total; }
-        }
+        public object Total { get; private set; }
 
         /// <summary>
         /// Determines whether this readings has a total value.
@@ -87,7 +67,7 @@
         /// </value>
         public bool HasTotal
         {
-            get { return total != null; }
+            get { return Total != null; }
         }
 
         /// <summary>
@@ -99,15 +79,7 @@
         /// </value>
         public string ValueAsString
         {
-            get
-            {
-                // The culture is passed as a format argument, not as the provider, so the number
-                // is formatted with the thread's current culture. Value must be convertible to
-                // double, and a default struct has no counter and would throw here.
-                return string.Format(counter.FormatString,
-                        Convert.ToDouble(value),
-                    AppEnvironment.CurrentUICulture);
-            }
+            get { return FormatNumber(Value); }
         }
 
         /// <summary>
@@ -119,14 +91,8 @@
         /// </value>
         public string TotalAsString
         {
-            get
-            {
-                // Returns null without a total so the caller can tell "none" from zero.
-                if (total == null) return null;
-
-                return string.Format(counter.FormatString,
-                    Convert.ToDouble(total), AppEnvironment.CurrentUICulture);
-            }
+            // Returns null without a total so the caller can tell "none" from zero.
+            get { return HasTotal ? FormatNumber(Total) : null; }
         }
 
 
@@ -139,19 +105,26 @@
         /// </returns>
         public override string ToString()
         {
-            var str = new System.Text.StringBuilder();
-            str.Append(counter.Name);
-            str.Append(": ");
-            str.Append(ValueAsString);
+            var text = PerformanceCounter.Name + ": " + ValueAsString;
 
             // The output looks like "Name: 12 / 100", or just "Name: 12" without a total.
-            if (total != null)
-            {
-                str.Append(" / ");
-                str.Append(TotalAsString);
-            }
+            return HasTotal ? text + " / " + TotalAsString : text;
+        }
 
-            return str.ToString();
+        /// <summary>
+        /// Formats a number with the formatstring of the counter.
+        /// </summary>
+        /// <param name="number">Number to format. Must be convertible to double.</param>
+        /// <returns>
+        /// The formatted number.
+        /// </returns>
+        private string FormatNumber(object number)
+        {
+            // The culture is passed as a format argument, not as the provider, so the number
+            // is formatted with the thread's current culture. A default struct has no counter
+            // and would throw here.
+            return string.Format(PerformanceCounter.FormatString,
+                Convert.ToDouble(number), AppEnvironment.CurrentUICulture);
         }
     }
 }
